The 8021001 request packs whatever its properties hold, even when a value breaks the limits written in the property comments. A password type or power type that was never set goes out as a zero character, although only 0 and 1 are documented, and a remark may run past 256 characters. Such a request should fail on our side with an exception that names every offending field, leaving the packer untouched. This also applies to callers who leave either type unset. Null strings, values within the limits and fields without a documented limit must pack as they do now.

InitParams begins declaring fields on the packer straight away, and the values follow in the same order. Nothing between the opening brace and the first AddField looks at what the properties contain. The comments on the properties do state what is acceptable, though: PasswordType and PowerType each list 0 and 1 as their only values, and Remark carries a size of 256. Those rules exist only as text, so a request that breaks them is packed exactly like one that keeps them.

The two type properties are the easiest to get wrong. Both are plain auto-properties of type char, so an object whose creator forgets one holds the character with code 0, not the digit '0'. The two are easy to confuse when reading code, and a caller who writes a cast from the integer 1 makes the same kind of mistake. In each case AddValue receives a character outside the documented list, and the first sign of trouble is probably whatever the server answers, far from the place where the property should have been set.

Take a request where PasswordType is '0', the strings are short and PowerType is never assigned. Under the present lines packer.AddValue(PowerType) is handed the character with code 0 and the method carries on to Remark. Under the new lines InitParams throws an InvalidOperationException before anything is declared, with the text "Request 8021001 was not packed: power_type must be '0' or '1' but has character code 0".

The second example is a Remark of 300 characters with both types set properly. Today all 300 characters go to packer.AddValue(Remark) despite the documented 256. Whether the server would cut it or refuse it still has to be checked, but neither is a good outcome for the caller. With the check in place the message ends in "remark is longer than 256 characters" and no field is declared. A Remark of exactly 256 characters passes, because the comparison is strictly greater than the limit.

I put the check at the start of InitParams and not in the property setters. A setter never runs for a property nobody assigns, so it would miss the unset type, which is the most likely mistake of all. Setters would also throw in the middle of an object initializer, where today any assignment is accepted. At packing time the object is supposed to be complete, so that is the right moment to judge it as a whole.

The position inside InitParams matters too. Values are matched to fields by order, so throwing part-way through would leave a packer with some fields declared and values missing, and a caller who caught the exception and reused it could get a misaligned request. Checking before the first AddField means a refused request leaves the packer exactly as it was handed in. The declarations and values themselves keep their order, names and types, so an accepted request packs as before.

I also consider quietly repairing the input: turning an unset type into '0', or cutting a long remark down to size. I reject both. Choosing '0' for PowerType would pick read-only access on the caller's behalf, and choosing '0' for PasswordType would claim a particular kind of password. Truncating text loses data without telling anyone. An exception is the only answer that does not invent a meaning.

The limits for the string fields come from the property comments: 16 for the station, operator and password, 8 for ModelName and 256 for Remark. I give each one a named constant so that the checks do not carry bare numbers. UserToken has no documented length, so I leave it unchecked and say so where its value is packed, since otherwise its absence would look like an oversight. The branch numbers and OpEntrustWay have no documented range or value list to enforce, so they stay out as well.

The unit of those lengths is less certain than the numbers. They are probably byte counts in the encoding the packer uses, and Chinese text usually takes more than one byte per character. I count characters, because a string with more characters than the limit cannot fit in that many bytes under any encoding in question. This check therefore never refuses something that would have fitted, at the price of letting through some text that is too long in bytes. Assuming a particular encoding here would risk rejecting valid requests.

Null strings need a decision, since the length check has to read the Length property. I let null pass the check, so it reaches the same packing lines it reaches now. Requiring a value for these fields would be a new rule that the comments do not state, and it would turn a question of limits into one of mandatory fields. An empty string passes for the same reason.

When several fields are wrong, I want them all in one message. A caller who forgets PasswordType is likely to have forgotten PowerType as well, and failing on the first only to fail again on the second wastes a round. The checks therefore collect short descriptions in a list, and one exception joins them. The descriptions use the wire field names, which also appear in the AddField calls. For strings they give only the limit, never the content or its actual length, since the password goes through the same check. For a type they give the character code, because a zero character would be invisible in a log.

I choose InvalidOperationException over ArgumentException because the only arguments of InitParams are the packer and the handler, and neither is at fault; it is the state of the request object that is unfit for packing. The real behavioural change is for callers who leave a type unset and have so far been tolerated by the server. They now have to assign '0' or '1'. Whether the code that calls InitParams lets the exception reach the user is something to check there.

A test should use a recording packer. It should pin that an unset PowerType throws and that no AddField or AddValue call has happened by then, that '0' and '1' pass for both types while '2' and the character with code 1 do not, and that a remark of 256 characters passes while 257 does not. One case with two broken fields should find both names in the message, and one with null strings and valid types should get through the check. A last case should confirm that a valid request records the same fields and values in the same order as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -50,6 +52,8 @@
 		/// <summary>
 		/// 密码类型 [char][1]
 		/// 密码类型：0-操作密码、1-留密密码
+		/// Has to be set: InitParams refuses any other character, including the '\0' that an
+		/// unassigned property holds.
 		/// </summary>
 		public char PasswordType { get; set; }
 
@@ -68,6 +72,8 @@
 		/// <summary>
 		/// 权限类型 [char][1]
 		/// 权限类型：0-只读、1-可读写
+		/// Has to be set: InitParams refuses any other character, including the '\0' that an
+		/// unassigned property holds.
 		/// </summary>
 		public char PowerType { get; set; }
 
@@ -75,6 +81,15 @@
 		/// 备注 [string][256]
 		/// </summary>
 		public string Remark { get; set; }
+
+		// Longest values that the property docs above allow. They are compared with the number
+		// of characters; text that takes several bytes per character may reach a byte limit on
+		// the server sooner.
+		private const int MaxOpStationLength = 16;
+		private const int MaxOperatorNoLength = 16;
+		private const int MaxPasswordLength = 16;
+		private const int MaxModelNameLength = 8;
+		private const int MaxRemarkLength = 256;
 
 
 		/// <summary>
@@ -90,8 +105,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs the request fields and their values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A field is longer than documented, or a type field is neither '0' nor '1'. The packer
+		/// has not been touched in that case.
+		/// </exception>
 		public void InitParams(IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
+			// This has to stay ahead of the first AddField, so that a refused request does not
+			// leave a half-filled packer behind.
+			CheckFields();
+
 			// Fields are declared first and values added after in the same order, so the Nth
 			// AddValue fills the Nth AddField; reordering either list alone shifts every value
 			// into the wrong field.
@@ -118,6 +144,7 @@
 			packer.AddValue(OperatorNo);
 			packer.AddValue(Pwd);
 			packer.AddValue(PasswordType);
+			// user_token has no documented length, so CheckFields lets any value through to here.
 			packer.AddValue(UserToken);
 			packer.AddValue(ModelName);
 			packer.AddValue(PowerType);
@@ -137,5 +164,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses the request when a field breaks the length or the value list given in its
+		/// property doc. All broken fields are named in one exception, so that a caller can
+		/// put them right in one go.
+		/// </summary>
+		private void CheckFields()
+		{
+			List<string> problems = new List<string>();
+
+			CheckLength(problems, "op_station", OpStation, MaxOpStationLength);
+			CheckLength(problems, "operator_no", OperatorNo, MaxOperatorNoLength);
+			CheckLength(problems, "password", Password, MaxPasswordLength);
+			CheckLength(problems, "model_name", ModelName, MaxModelNameLength);
+			CheckLength(problems, "remark", Remark, MaxRemarkLength);
+			CheckZeroOrOne(problems, "password_type", PasswordType);
+			CheckZeroOrOne(problems, "power_type", PowerType);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Request " + FunctionID + " was not packed: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Notes a problem when the value has more characters than allowed. Null counts as
+		/// within the limit. The message leaves out the value and its length, because the
+		/// password is checked here too.
+		/// </summary>
+		private static void CheckLength(List<string> problems, string field, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add(field + " is longer than " + maxLength + " characters");
+			}
+		}
+
+		/// <summary>
+		/// Notes a problem when the value is neither '0' nor '1'. The message gives the
+		/// character code, because the '\0' of an unset property cannot be seen in text.
+		/// </summary>
+		private static void CheckZeroOrOne(List<string> problems, string field, char value)
+		{
+			if (value != '0' && value != '1')
+			{
+				problems.Add(field + " must be '0' or '1' but has character code " + (int)value);
+			}
+		}
+
 	}
 }
